Several INETDEF orderings leave rows in no fixed article order: by partij, by BESTCOD/BESTSUB when descriptions share their first 15 characters, and by list name. Rows that tie there should follow their full description, ignoring letter case, so lists read consistently. Existing ordering precedence must stay.

Four of the INETDEF indexes stop before they settle the order of the articles. _PARTSUB ends at ORDNR, so rows with the same PARTIJNR, BESTSUB, DEBNR and ORDNR tie. _DEBSUB ends on the first 15 characters of the upper-cased ARTTXT, so longer descriptions with a common start tie as well. _LIJSTNAAM and _LIJSTNAAM2 end on LIJSTNAAM and hold no article key at all, although one list name probably covers many articles. Nothing in these keys decides how tied rows follow each other.

Take two rows with equal BESTCOD, BESTSUB, DEBNR and ORDNR, reading "Chrysanthemum dark red" and "Chrysanthemum dark pink". Both give "CHRYSANTHEMUM D" as the last part of _DEBSUB today, so either may come first. With the full upper-cased text behind it, the pink row always precedes the red one. Likewise "Tulip" and "anemone" under one DEBNR and LIJSTNAAM tie now, and afterwards sort as ANEMONE, then TULIP.

I append the full text as a new last key part in each of the four. Replacing the 15-character part in _DEBSUB would look tidier, but code that searches with that shortened value would then stop matching, so it stays where it is and the full text follows it. Since every existing part keeps its position and value, only rows that tie today can move. Upper-casing ARTTXT is what the neighbouring _DEBNR comment already describes, so I use the same normalization and not the raw column.

Rows whose descriptions are equal apart from letter case still tie, which I accept. The comments on the _PARTSUB key order and on the 15-character tie become untrue and need rewording. If the data layer keeps these indexes physically in the database, they probably need rebuilding, which still has to be checked. A test should pin the chrysanthemum pair through _DEBSUB, a mixed-case pair through both list name indexes and _PARTSUB, and confirm that a differing ORDNR still outranks the description.

@@ -79,13 +79,15 @@
         {
 
         // Keys are appended in the written order: PARTIJNR rendered by STR at width 12, then
-        // BESTSUB, then the trimmed and padded DEBNR, then ORDNR. Each WithKeys result is assigned
-        // back, so _PARTSUB holds the fully extended index.
+        // BESTSUB, then the trimmed and padded DEBNR, then ORDNR, then the upper-cased ARTTXT. Each
+        // WithKeys result is assigned back, so _PARTSUB holds the fully extended index.
         _PARTSUB=Index("PARTSUB").WithKeys(r => Table.STR(PARTIJNR[r],12)).WithKeys(BESTSUB);
         // Trimming before PADL makes a DEBNR with surrounding spaces yield the same key as its
         // bare form, brought to width 6, the same width DEBNR is declared with in InitFields.
         _PARTSUB=_PARTSUB.WithKeys(r => Table.PADL(Table.TRIM(DEBNR[r]),6));
         _PARTSUB=_PARTSUB.WithKeys(ORDNR);
+        // Rows that share an ORDNR are ordered by their description.
+        _PARTSUB=_PARTSUB.WithKeys(r => Table.UPPER(ARTTXT[r]));
         _DEBNR=Index("DEBNR").WithKeys(DEBNR).WithKeys(LIJSTNR);
         // Upper-casing ARTTXT lets rows whose texts differ only in letter case sort together
         // within the same DEBNR and LIJSTNR.
@@ -93,11 +95,16 @@
         _DEBSUB=Index("DEBSUB").WithKeys(BESTCOD).WithKeys(BESTSUB);
         _DEBSUB=_DEBSUB.WithKeys(r => Table.PADL(Table.TRIM(DEBNR[r]),6));
         _DEBSUB=_DEBSUB.WithKeys(ORDNR);
-        // Only the first 15 characters of ARTTXT enter this key, upper-cased. Two texts that agree
-        // in those 15 characters therefore tie on this last key part.
+        // The first 15 characters of ARTTXT, upper-cased, stay a key part of their own. The whole
+        // upper-cased text follows, so texts that agree in those 15 characters still sort apart.
         _DEBSUB=_DEBSUB.WithKeys(r => Table.UPPER(Table.LEFT(ARTTXT[r],15)));
+        _DEBSUB=_DEBSUB.WithKeys(r => Table.UPPER(ARTTXT[r]));
+        // Within one LIJSTNAAM the rows are ordered by description, regardless of letter case.
+        // ARTTXT comes last in both indexes, so the leading keys can be searched on their own.
         _LIJSTNAAM=Index("LIJSTNAAM").WithKeys(DEBNR).WithKeys(LIJSTNAAM);
+        _LIJSTNAAM=_LIJSTNAAM.WithKeys(r => Table.UPPER(ARTTXT[r]));
         _LIJSTNAAM2=Index("LIJSTNAAM2").WithKeys(CREATOR).WithKeys(LIJSTNAAM);
+        _LIJSTNAAM2=_LIJSTNAAM2.WithKeys(r => Table.UPPER(ARTTXT[r]));
 
 
         }
